The timed effects in this race scene can get stuck on screen. If the race stops while the wind effect is waiting for its next gust, the gust still appears and then never goes away. If the scene object is switched off during a countdown, neither the wind nor the fish effect is ever hidden again. Wind should blow only while racing, vanish as soon as racing stops or the scene object goes off, and count only racing time towards the next gust. A fish showing should finish its six seconds once the object is back. Keep the existing random ranges.

The wind effect is driven by DoWindEffect, an endless coroutine that reads the race state only at the top of each pass. Once it sees RaceState.Racing it commits to a wait, 10 to 19 seconds if the wind is hidden or 3 to 9 seconds if it is showing, and when the wait ends it flips the effect without looking at the state again. Everything that goes wrong with the wind when racing stops follows from that gap between the check and the action.

The worst case is the ordinary one. Say the coroutine draws a wait of 14 seconds and racing stops 5 seconds later. Nine seconds after that, with nobody racing, windEffect.SetActive(true) runs. The next pass finds a state other than Racing, so it goes into the two-second polling branch, and that branch never touches the effect. The wind blows on until racing starts again, if it ever does.

The opposite case is milder but still wrong. If racing stops 2 seconds into a 7 second gust, the coroutine sleeps out the remaining 5 seconds before it hides the wind. That does clean up after itself, but the wind is still blowing across whatever follows the race. Both cases call for the same thing: the race state has to be looked at continuously, not just between waits.

The second weakness comes from Unity's coroutine rules. Deactivating a GameObject stops the coroutines started on its components, and activating it again does not restart them. DoWindEffect is started once, from InitWindEffect, so a single deactivation ends the gusts for good. The wind hangs under the camera leader, which is probably outside this object's hierarchy, so a gust that is showing at that moment would simply stay on.

The fish effect has the same flaw in a different form. ActiveEffectFish shows effectFishGo and leaves the hiding to DoHideEffect after 6 seconds. If that coroutine is stopped halfway, effectFishGo.activeSelf stays true, and because ActiveEffectFish ignores calls while the effect is active, every later call does nothing. Calling it while the scene object is inactive is just as bad: the fish is switched on, but StartCoroutine cannot start anything on an inactive object.

I could keep the coroutines and patch around them, by rechecking the state after each wait and restarting them in OnEnable. The recheck would stop the late gust, but not the gust that outlasts the race, unless the waits were cut into small slices. Restarting would also need some memory of how much time was left. By that point the coroutine is a timer with extra machinery, so I prefer plain countdown fields advanced from Update.

So windTimer holds the seconds of racing left until the wind next switches, and fishTimer holds the seconds left of the current fish showing. Update advances both. Since fields survive deactivation and Update resumes with the object, nothing has to be restarted. Time.deltaTime follows the time scale just as WaitForSeconds does, so slowing or freezing game time affects the effects the same way as now.

For the wind, UpdateWindEffect returns early when windEffect is null, which is the normal situation in scenes that build none. When the state is not Racing, it hides a visible gust and leaves the countdown alone. Otherwise it subtracts the frame time and flips the effect at zero. SetWindBlowing does the flip and draws the next wait together, so the effect and its timer cannot disagree. The integer ranges 10 to 20 and 3 to 10 carry over with their exclusive upper bounds.

Taking the 14 second example again: racing stops at 5 seconds, windTimer holds at about 9, and no wind appears. If racing resumes, the gust comes about 9 seconds later. In the 7 second gust example, the wind disappears on the next Update after racing stops, and a fresh calm wait of 10 to 19 seconds is drawn for whenever racing continues.

I considered drawing a new calm wait every time racing starts. Holding the remainder is simpler and behaves better if the state leaves Racing briefly, because a short interruption then doesn't push the next gust further away. The one visible difference at the start is that the first gust comes 10 to 19 seconds into racing, where today the two-second poll can add a little before the wait even begins.

OnDisable covers the scene object going off while the wind is blowing, because Update no longer runs at that point. It hides the wind through the same helper. The null check there matters during teardown: the camera leader may be destroyed before this component, and Unity's overloaded comparison treats the destroyed effect as null. I leave the fish out of OnDisable, since it is probably a child of this object, and toggling a child while its parent is being deactivated is something Unity complains about.

The fish therefore resumes instead. If the object goes off 2 seconds into a showing, fishTimer holds at about 4; when the object returns, the fish has those 4 seconds left, is then hidden, and the next ActiveEffectFish call works again. A call made while the object is off sets the timer to 6, and it starts running once Update does. One consequence to accept is that disabling only the component now also pauses these timers, whereas a running coroutine would carry on.

The race state is now read every frame instead of every couple of seconds. The cost is a singleton access and a comparison, and only in scenes where the wind exists. What still has to be checked is that raceInfo stays set for the whole life of the scene, because a brief gap that the slow polling would usually miss would now throw. The coroutine already reads raceInfo as soon as InitWindEffect starts it, so it is probably there from the beginning.

Tests should pin the transitions. Leaving Racing during a calm wait must never show the wind, leaving it during a gust must hide the wind by the next frame, and returning to Racing must continue the held countdown. Deactivating the object mid-gust must hide the wind, and gusts must come back after reactivation. For the fish, a showing interrupted by deactivation must end after its remaining time, and a second call during a showing must not extend it.

@@ -1,12 +1,11 @@
 /*
  * Adds quality-gated effects to one race scene. On any particle level but Low, it creates a
  * camera-attached effect. InitWindEffect may add a wind effect under the camera leader, which a
- * coroutine switches on and off at random intervals while racing. The public methods are entry
+ * frame timer switches on and off at random intervals while racing. The public methods are entry
  * points that show the rainbow child, toggle the camera effect and flash the fish effect for six
  * seconds.
  */
 using UnityEngine;
-using System.Collections;
 
 public class Scene_01_1 : MonoBehaviour {
 
@@ -19,6 +18,12 @@
     private GameObject windEffect;
 
     private bool _hasEffect;
+
+    // Seconds of racing left until the wind effect next switches on or off.
+    private float windTimer;
+
+    // Seconds left of the current fish showing; zero or less when none is running.
+    private float fishTimer;
 
     void Awake() {
         // Found by child name once in Awake; ActiveRainbow depends on it being present.
@@ -47,6 +52,18 @@
         }
     }
 
+    // Timers live in fields rather than coroutines, so they carry on after this object has been
+    // deactivated and activated again.
+    void Update() {
+        UpdateWindEffect();
+        UpdateFishEffect();
+    }
+
+    void OnDisable() {
+        // The wind hangs under the camera leader, so it does not go off with this object.
+        StopWind();
+    }
+
     public void InitWindEffect() {
         // The wind effect is built only for scene resource id 100 and only when effects are
         // allowed.
@@ -57,33 +74,43 @@
             windEffect.transform.localPosition = Vector3.zero;
             windEffect.transform.localRotation = Quaternion.identity;
             windEffect.transform.localScale = Vector3.one;
-            windEffect.SetActive(false);
-            StartCoroutine(DoWindEffect());
+            // Starts hidden with the first wait drawn; Update counts it down once racing.
+            SetWindBlowing(false);
         }
         //关卡切换
         RaceScene.getInstance().cameraController.sceneCamEffect = camEffectGo;
     }
 
     /// <summary>
-    /// Runs for as long as the coroutine lives. Outside Racing it polls every 2 s. While racing,
-    /// the integer Random.Range excludes its max, so the effect waits 10 to 19 s before showing and
-    /// 3 to 9 s before hiding.
+    /// Counts down only while racing. Outside Racing a visible gust is hidden at once and the
+    /// countdown is held.
     /// </summary>
-    private IEnumerator DoWindEffect() {
-        while (true) {
-            if (SingletonBase<RaceManager>.getInstance().raceInfo.raceState != RaceState.Racing) {
-                yield return new WaitForSeconds(2f);
-            } else {
-                if (!windEffect.activeSelf) {
-                    float timeGap = Random.Range(10, 20);
-                    yield return new WaitForSeconds(timeGap);
-                    windEffect.SetActive(true);
-                } else {
-                    float timeGap = Random.Range(3, 10);
-                    yield return new WaitForSeconds(timeGap);
-                    windEffect.SetActive(false);
-                }
-            }
+    private void UpdateWindEffect() {
+        if (windEffect == null) {
+            return;
+        }
+        if (SingletonBase<RaceManager>.getInstance().raceInfo.raceState != RaceState.Racing) {
+            StopWind();
+            return;
+        }
+        windTimer -= Time.deltaTime;
+        if (windTimer <= 0f) {
+            SetWindBlowing(!windEffect.activeSelf);
+        }
+    }
+
+    /// <summary>
+    /// Switches the wind and draws the time until the next switch. The integer Random.Range
+    /// excludes its max, so a gust lasts 3 to 9 s and the calm before one 10 to 19 s.
+    /// </summary>
+    private void SetWindBlowing(bool blowing) {
+        windEffect.SetActive(blowing);
+        windTimer = blowing ? Random.Range(3, 10) : Random.Range(10, 20);
+    }
+
+    private void StopWind() {
+        if (windEffect != null && windEffect.activeSelf) {
+            SetWindBlowing(false);
         }
     }
 
@@ -113,16 +140,21 @@
     public void ActiveEffectFish() {
         if (!effectFishGo.activeSelf) {
             effectFishGo.SetActive(true);
-            StartCoroutine(DoHideEffect(effectFishGo, 6f));
+            fishTimer = 6f;
         }
         
     }
 
     /// <summary>
-    /// Defaults to 15 s when no delay is passed.
+    /// Hides the fish effect when its showing runs out, whatever the race state.
     /// </summary>
-    private IEnumerator DoHideEffect(GameObject effectGo, float delay = 15) {
-        yield return new WaitForSeconds(delay);
-        effectGo.SetActive(false);
+    private void UpdateFishEffect() {
+        if (fishTimer <= 0f) {
+            return;
+        }
+        fishTimer -= Time.deltaTime;
+        if (fishTimer <= 0f) {
+            effectFishGo.SetActive(false);
+        }
     }
 }
